When the livre de paie model is set up with a business class that is not an ILivreDePaie, nothing objects at that point, and the mistake can only surface later, far from its cause. A collection of the wrong kind ends in a bare cast error that does not name the model. Both mistakes should fail with a message saying what was expected and received. Correct setups must behave as before.

The model rests on one assumption: everything it handles is an ILivreDePaie. The constructor takes a CLR type described as the class of the business object and hands it straight to the base constructor, with no check here that it fits. The parameterless NewCollection casts the result of base.NewCollection() to UbiList<ILivreDePaie>, and its own comment admits that this holds only because of what the other overload builds. That overload is an override that a derived model can override again, so the assumption can break without a compile error.

The two failures differ in quality. If a subclass passes typeof(string) as the type, these lines accept it and forward it; whether the base class objects is something I would still have to check, but it probably knows nothing of ILivreDePaie. The manager object casts what it fetches through this model to ILivreDePaie, so a wrong class would probably show up there, on a lookup, rather than at setup. For the collection, the cast does throw at once, and the runtime text gives the two types, but it does not say which model produced the collection or that the cause is an override of NewCollection.

I want the type check to run before the base constructor receives the value, so that a misconfigured model never gets as far as the base setup. A check in the constructor body would come too late for that, so a private static helper in the base call's argument list fits better. With typeof(string) it throws an ArgumentException on the type parameter, naming System.String and ILivreDePaie. A class that implements the interface comes back unchanged, and the interface type itself passes as well. A null type is let through on purpose: how the base treats it today is its own affair, and this work is about mismatched types.

For the collection I keep InvalidCastException as the exception type, since any code that catches it today should go on catching it; only the text becomes more useful. It gives the concrete model class, the expected list type and the type actually received. A null result from the base call is cast to null today without complaint, so the new condition must exclude null and still return it. Validating each element handed to the other overload is tempting, but I don't know whether the framework always passes fully loaded objects there, so I leave its behaviour alone. Its comment does need a new wording, because it speaks of a cast that throws.

Tests should pin down that a model built with a class implementing ILivreDePaie constructs normally and returns its typed collection, and that one built with typeof(string) throws an ArgumentException whose ParamName is "type". A third case should use a derived model whose override returns a collection of another element type, and check that the InvalidCastException message contains the name of that model class.

@@ -26,8 +26,9 @@
         /// <param name="world">Le monde.</param>
         /// <param name="type">Type CLR de la classe métier affectée.</param>
         /// <param name="name">Nom de l'attribut correspondant à l'instance du MetaPart (pour le SDM).</param>
+        /// <exception cref="ArgumentException">Si le type donné n'implémente pas ILivreDePaie.</exception>
         protected LivreDePaieModel(UbiBaseWorld world, Type type, string name)
-            : base(world, type, name, "LivreDePaie")
+            : base(world, CheckBusinessType(type), name, "LivreDePaie")
         {
             // Both period bounds are writable dates in the default date domain; together they form
             // the secondary key below.
@@ -64,13 +65,36 @@
             GdprProperties.Add(new GdprProperty(this.FichierPdfProperty, GdprLevel.Level3));
         }
 
+        /// <summary>Vérifie que la classe métier affectée au modèle implémente ILivreDePaie.</summary>
+        /// <param name="type">Type CLR de la classe métier affectée.</param>
+        /// <returns>Le type donné, inchangé.</returns>
+        private static Type CheckBusinessType(Type type)
+        {
+            // A null type is left to the base constructor.
+            if (type != null && !typeof(ILivreDePaie).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("La classe métier '{0}' affectée au modèle 'LivreDePaie' n'implémente pas '{1}'.", type, typeof(ILivreDePaie)),
+                    "type");
+            }
+            return type;
+        }
+
         /// <summary>Pour invoquer NewCollection et caster la collection retournée.</summary>
         /// <returns>Une collection avec des éléments du même type.</returns>
+        /// <exception cref="InvalidCastException">Si la collection créée n'est pas une liste de ILivreDePaie.</exception>
         public UbiList<ILivreDePaie> NewCollection()
         {
-            // The cast holds only because the override below always builds a UbiList of
-            // ILivreDePaie.
-            return (UbiList<ILivreDePaie>) base.NewCollection();
+            // The override below builds a UbiList of ILivreDePaie, but a derived model can
+            // override it again and return something else.
+            object collection = base.NewCollection();
+            if (collection != null && !(collection is UbiList<ILivreDePaie>))
+            {
+                throw new InvalidCastException(
+                    string.Format("Le modèle '{0}' doit créer une collection de type '{1}', mais NewCollection a renvoyé '{2}'.",
+                        this.GetType(), typeof(UbiList<ILivreDePaie>), collection.GetType()));
+            }
+            return (UbiList<ILivreDePaie>) collection;
         }
 
         /// <summary>Crée une nouvelle collection à partir du contenu donné.</summary>
@@ -82,7 +106,7 @@
         /// <returns>La collection créée.</returns>
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
         {
-            // Element type must match the cast in the parameterless overload, or that cast throws.
+            // Element type must match the one the parameterless overload expects, or it throws.
             return new UbiList<ILivreDePaie>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
